When the inbound buffer runs in one of the drop modes, lost messages leave only a warning in the log. There is no running total to read, although Wait mode has one for its relay. In both cases the loss is also guessed from how full the buffer looked just before the write, so concurrent traffic can hide a real loss or report one that never happened. Please provide a drop total for the drop modes too, and make totals and warnings in every mode match the messages actually discarded. Delivery behaviour and warning texts should stay as they are.

The backplane can lose an incoming message in two places. In Wait mode each message goes into a relay channel created with DropOldest, and a full relay gives up its oldest entry. In the other modes the message goes straight into the pipe, whose full mode comes from `_options.InboundFullMode`. Both losses are accepted by design, so all an operator can do is measure them and raise the capacity or, in the drop modes, switch to Wait. That makes the quality of the measurement matter.

Today the two paths are measured unevenly. The relay path increments `_relayDropCount` and logs a warning, and `RelayDropCount` exposes the total. The drop-mode path only calls `LogBackplaneMessageDropped`. Someone running DropWrite or DropNewest who wants a number for a health check has to count log lines, and gets nothing if warnings are filtered out. The modes where loss is the configured answer are the ones without a figure.

The second weakness is how a loss is recognised. Both handlers compare `Reader.Count` with `_options.InboundCapacity`, then call `TryWrite`, then report according to the earlier comparison. The existing comment in the drop-mode branch admits that sampling and writing are not atomic. The channels are declared with `SingleWriter = false` because callbacks can arrive from several threads, and a reader is draining on the other side, so the fill level can move in either direction between those two steps.

Take a capacity of 2 in DropWrite mode with one message already buffered. Two callbacks arrive together and both sample a count of 1, so both conclude that no drop is coming. The first write fills the pipe and the second is silently discarded. Under the present lines nothing is logged and nothing is counted. With the new lines the second `TryWrite` reports its own discard, so there is one warning and `InboundDropCount` goes from 0 to 1.

The opposite error exists as well. With the relay at 2 of 2, a callback samples a full channel and decides that a drop is due. Before it writes, the forwarding side takes one message out. The write then fits and nothing is displaced, yet the present code adds 1 to `_relayDropCount` and logs that the oldest message was displaced. Under the new lines that sequence leaves `RelayDropCount` untouched. When nothing races, a third message into a full relay of 2 gives a count of 1 both before and after.

The return value of `TryWrite` cannot fix this, because in the drop modes a write to a full channel still reports success. A lock around the sample and the write would keep writers apart, but the reader would not take that lock, so the false positive would survive. It would also make callbacks wait for each other on a path whose comments insist on never blocking the reader thread. The channel itself is the only party that knows at the moment of writing whether something was thrown away.

`Channel.CreateBounded` has an overload in the same library that accepts a delegate and calls it with each item the channel discards because of its full mode. I pass one to the pipe and one to the relay. The handlers then shrink to a value check and a `TryWrite`, and the decision about loss no longer lives in two hand-written comparisons. It also covers the three drop modes alike: whether the victim is the oldest, the newest or the incoming message, the delegate runs once for it.

The pipe is created before the code branches on the mode, so its delegate is attached in Wait mode too. That is harmless, since a channel in Wait mode makes the writer wait or refuses the write and never discards an item. It follows that for a given set of options only one of the two totals can move. I keep them separate rather than folding pipe drops into `RelayDropCount`, because that name has a precise meaning and its existing readers should not start seeing another kind of loss in it.

The delegate runs inline within `TryWrite`, on the thread that delivered the message, so it has to stay short. Each one does an `Interlocked.Increment` followed by the same logging call as before, which is the work the relay handler already does at that point. Both totals are read through `Volatile.Read`, as the relay total is today. They belong to the instance, so they add up over all its subscriptions, and I say so in the comments because the fields alone do not make it obvious. Neither delegate needs the discarded bytes, so the parameter is ignored.

One further difference shows at the end of a subscription. If a message reaches a handler after its channel has been completed, `TryWrite` returns false and the delegate does not run. The present code would still report a drop there if the buffer happened to look full. I consider the new result right: the message was refused because nobody is listening any more, not displaced for lack of capacity, and advice to raise `InboundCapacity` would mislead.

Nothing changes for code that publishes, subscribes or probes. Which message survives is still decided by the same full modes and capacities, and the warnings keep their wording and level. What can be noticed is that the number of warnings, and the value of `RelayDropCount`, may differ from today under concurrent load. I keep the new total internal like its neighbour. Whether it should become public is a separate question about how health data leaves this package.

A test should pin the figures against a running server, as the existing server tests do. With capacity 2 and DropWrite, it reads one message so that the subscription is live, stops reading, publishes five more and waits until `InboundDropCount` reaches 3. Reading on should then yield the first two of those five, and `RelayDropCount` should still be 0. Repeating it with DropOldest should give the same 3 but the last two messages. Whether the test project can already reach internal members still has to be checked.

@@ -17,13 +17,23 @@
 	private IConnectionMultiplexer? _mux;
 	private int _disposed;
 	private long _relayDropCount;
+	private long _inboundDropCount;
 	private readonly SemaphoreSlim _connectLock = new(1, 1);
 
 	/// <summary>
+	/// Messages displaced from the relay in <see cref="BoundedChannelFullMode.Wait"/> mode, summed
+	/// over all subscriptions of this instance.
 	/// Read with Volatile so a health or metrics reader sees increments made by Interlocked on the
 	/// callback threads.
 	/// </summary>
 	internal long RelayDropCount => Volatile.Read(in _relayDropCount);
+
+	/// <summary>
+	/// Messages discarded by the inbound channel in the drop modes, summed over all subscriptions
+	/// of this instance. Stays at zero in <see cref="BoundedChannelFullMode.Wait"/> mode, where
+	/// <see cref="RelayDropCount"/> applies instead.
+	/// </summary>
+	internal long InboundDropCount => Volatile.Read(in _inboundDropCount);
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RedisBackplane"/>.
@@ -76,7 +86,10 @@
 				FullMode = _options.InboundFullMode,
 				SingleReader = true,
 				SingleWriter = false
-			});
+			},
+			// Called by the channel for each message its full mode discards; never called in Wait
+			// mode.
+			OnInboundDropped);
 
 		// Subscribe before attaching a handler; OnMessage is attached right after, one handler per
 		// branch.
@@ -95,22 +108,17 @@
 					SingleReader = true,
 					SingleWriter = false,
 					FullMode = BoundedChannelFullMode.DropOldest
-				});
+				},
+				// Called by the channel for each message displaced to make room for a newer one.
+				OnRelayDropped);
 
 			queue.OnMessage(message =>
 			{
 				if (message.Message.HasValue)
 				{
-					// Sample capacity before TryWrite to detect evictions.
-					// DropOldest makes TryWrite succeed even when the channel is full, so we
-					// probe the count before write and increment when at capacity.
-					bool abou = relay!.Reader.Count >= _options.InboundCapacity;
+					// DropOldest makes TryWrite succeed even when the channel is full, so its
+					// result says nothing about evictions; OnRelayDropped accounts for those.
 					relay!.Writer.TryWrite((byte[])message.Message!);
-					if (abou)
-					{
-						Interlocked.Increment(ref _relayDropCount);
-						LogBackplaneRelayDropped(_logger);
-					}
 				}
 			});
 
@@ -144,22 +152,14 @@
 		else
 		{
 			// Drop modes: TryWrite never blocks the reader thread; the pipe's full mode decides
-			// which message is dropped. The item count is sampled BEFORE TryWrite to detect
-			// whether a drop occurred. This two-step (sample + write) is not atomic, but it is
-			// sufficient as a back-pressure signal.
+			// which message is dropped. TryWrite reports success even when a message is
+			// discarded, so drops are accounted for in OnInboundDropped, which the pipe itself
+			// calls once per discarded message.
 			queue.OnMessage(message =>
 			{
 				if (message.Message.HasValue)
 				{
-					ReadOnlyMemory<byte> envelope = (byte[])message.Message!;
-					// Sampled before TryWrite, as in the relay path: in DropWrite and DropOldest a
-					// full pipe still accepts or silently discards the write.
-					bool aboutToDrop = pipe.Reader.Count >= _options.InboundCapacity;
-					pipe.Writer.TryWrite(envelope);
-					if (aboutToDrop)
-					{
-						LogBackplaneMessageDropped(_logger);
-					}
+					pipe.Writer.TryWrite((byte[])message.Message!);
 				}
 			});
 		}
@@ -299,6 +299,26 @@
 
 	private string PrefixedChannel(string channel) => _options.ChannelPrefix + channel;
 
+	/// <summary>
+	/// Accounts for one message discarded by the inbound channel. Runs inside TryWrite on the
+	/// callback thread, so it must stay short and must not block.
+	/// </summary>
+	private void OnInboundDropped(ReadOnlyMemory<byte> _)
+	{
+		Interlocked.Increment(ref _inboundDropCount);
+		LogBackplaneMessageDropped(_logger);
+	}
+
+	/// <summary>
+	/// Accounts for one message displaced from the relay. Runs inside TryWrite on the callback
+	/// thread, so it must stay short and must not block.
+	/// </summary>
+	private void OnRelayDropped(ReadOnlyMemory<byte> _)
+	{
+		Interlocked.Increment(ref _relayDropCount);
+		LogBackplaneRelayDropped(_logger);
+	}
+
 	[LoggerMessage(Level = LogLevel.Warning,
 		Message = "Redis backplane inbound channel is full — message dropped. " +
 		          "Consider increasing InboundCapacity or using BoundedChannelFullMode.Wait.")]
